When a private conversation is opened from user statistics alone, without a dialog key, only the newest page of messages can be read, because no load-more control is offered for the rest. Make older messages reachable there too, page by page, until none remain. Paging must stay correct when live messages arrive in between: nothing shown twice, older messages always above newer ones, and separators only between messages, never above a live message that opens an empty list. Clicks on load-more while a page is still loading should be ignored. Conversations with a key keep their current page requests.

RequestMore has two branches. With a dialog key it takes a slice below _currentStartIndex, creates the load-more control and sets it waiting. Without a key it calls LoadUserDialog with the user id and MessagePageSize(), and does nothing else. The comment above the method says that no load-more control is created in that case.

UpdateLoadMore shows the control only while _currentStartIndex is above zero or when creation is forced. That index is meaningful only for a dialog with a known message count. For a conversation known only by its user it probably stays at zero, so the reply never brings up the control. A conversation longer than one page is therefore cut off.

Paging by index is not available without a key, because LoadDialog needs _dialogKey. I could take the key and the count from the first live update, but then older messages would stay unreachable until somebody writes, which is no solution for reading history. LoadUserDialog, however, takes a count, and that is enough: I can ask for a longer run of the newest messages and insert only the part that is not yet in the list.

The loop in DialogLoadHandler inserts every message before the previous one, so the reply must run from newest to oldest. The entries to skip are therefore at the front, and their number equals the number of message blocks in the list. I keep that number in _shownMessageCount and raise it both for loaded and for live messages. The next request asks for _shownMessageCount plus one page.

The end of the conversation has to be recognised without a total. If the reply holds fewer messages than were requested, nothing older exists, and _isUserDialogExhausted becomes true. I count the messages inside the loop, because the present code only enumerates data.List and I do not want to depend on its collection type. If the total is an exact multiple of the page size, the last click adds nothing and removes the control, which I accept. If the server caps the count, the reply is also short, and the user still sees at least what he sees today.

Take 25 messages, a page size of 10 and no key. The present lines send one request with count 10, show ten messages and stop. The new lines request 10, then 20, then 30. The replies hold 10, 20 and 25 messages, of which 0, 10 and 20 are skipped, so 10, 10 and 5 are inserted. Since 25 is less than 30, the control then goes away. If one live message arrives after the first page, _shownMessageCount is 11 and the next request asks for 21, which again yields ten older messages.

A live message can also arrive before the first reply. Today the update handler appends it but leaves _lastMessage null. The first loaded message then gets a null insertBefore and probably lands at the end, below the live one, and the rest of the page goes between them. The live message can also appear a second time if the reply contains it.

With the new lines, a live message that finds _lastMessage null becomes _lastMessage itself, because it is the earliest message shown. For a reply of L, M2, M1, where L is already in the list, one entry is skipped, M2 goes before L and M1 goes before M2. The list reads M1, M2, L. The position fix also applies to a conversation with a key. There the skip count is zero, because a page by index contains only what was asked for.

The skip count is read when the reply arrives, not when the request is sent. This assumes that a live message delivered before the reply is also contained in it, which holds if the server sends both in order over one connection. That is probably so, but it still has to be checked. Taking the count at request time would repeat one message in exactly this situation.

The position of the load-more control matters as well. AddLoadMoreControll is called without any insertion position, so a control created after the first reply would probably end up among the messages. I therefore create it before the first request by user id is sent, as a waiting control, and let the reply decide whether it stays. BeginWaiting does this for both branches. It runs before the server call, so the waiting state is already set if a reply is raised during that call.

That makes a click during the first load possible for these conversations, so overlapping requests need an answer. LoadMoreHandler subscribes DialogLoadHandler again on every click, and two subscriptions would process the same reply twice. The flag _isPageRequested makes the handler return while a reply is outstanding. I clear it before the IsCreated check, so that an early return does not block later clicks. I do not rely on the control to refuse clicks while IsWaiting is true, because that would still have to be checked.

The separator needs a small correction. The live path calls AddMessagesSeparator(null) even when the list holds no message, while the load path skips the separator when _lastMessage is null. Once older messages can be inserted above a live one, that first separator would remain above all of them. The live path now follows the same rule as the load path, so a live message that opens an empty list no longer has a separator above it.

EnemyPlayerMailControl and PrivateMailDialog both obtain this control through IoCSetup.Resolve, so a subclass may be what they receive. For that reason I leave AddMessagesSeparator, AddLoadMoreControll and MessagePageSize with their present signatures, and everything new is private. The requests for a keyed conversation also stay as they are: with 23 messages they are still start 13 count 10, start 3 count 10 and start 0 count 3.

Tests should fake the mail server and pin down the requested counts 10, 20 and 30 for 25 messages, the order of the blocks after each reply, and the removal of the control after the short one. Further cases are a live message before the first reply, one between two pages, and a total of exactly 10, where the second reply adds nothing. A second click before the reply must send no request. The keyed sequence for 23 messages deserves a case too, so that the shared waiting step cannot change it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows the messages of one private dialog, paging backwards from the newest. The data
  * supplies either a dialog mail, which gives a key and a message count, or only user statistics;
- * in the second case the dialog is requested by user id. Older pages are inserted above the
+ * in the second case the dialog is requested by user id, and older pages are reached by asking
+ * for a longer run of its newest messages. Older pages are inserted above the
  * earliest message shown, behind a load-more control. Live dialog updates for this conversation
  * are appended at the end and marked read on the server.
  */
@@ -24,6 +25,23 @@
     protected MailLoadMore _loadMore;
     protected ListBox _listBox;
     private UserData _userData;
+    /// <summary>
+    /// Number of message blocks in the list, loaded and live together. A reply by user id starts
+    /// at the newest message, so this many of its entries are already shown.
+    /// </summary>
+    private int _shownMessageCount;
+    /// <summary>
+    /// Message count asked for in the latest request by user id.
+    /// </summary>
+    private int _requestedUserMessageCount;
+    /// <summary>
+    /// Set once a reply by user id is shorter than requested, so nothing older exists.
+    /// </summary>
+    private bool _isUserDialogExhausted;
+    /// <summary>
+    /// True from the request of a page until its reply.
+    /// </summary>
+    private bool _isPageRequested;
     #endregion Memb
 
     public PrivateMailMessageList() : base(null)
@@ -35,6 +53,25 @@
         get
         {
             return this.Data != null ? this.Data.Get<DialogMailData>("mail") : null;
+        }
+    }
+
+    /// <summary>
+    /// True when no dialog key is known, so pages cannot be addressed by start index.
+    /// </summary>
+    private bool IsRequestedByUser
+    {
+        get
+        {
+            return string.IsNullOrEmpty(this._dialogKey);
+        }
+    }
+
+    private bool HasOlderMessages
+    {
+        get
+        {
+            return this.IsRequestedByUser ? !this._isUserDialogExhausted : this._currentStartIndex > 0;
         }
     }
 
@@ -97,13 +134,16 @@
     /// <summary>
     /// Example with 23 messages and a page size of 10: the requests are start 13 count 10, then
     /// start 3 count 10, then start 0 count 3, after which the page size is 0 and nothing is sent.
-    /// Without a key the user's dialog is loaded by id, and no load-more control is created here.
+    /// Without a key the user's dialog is loaded by id: the requests are count 10, then count 20
+    /// and so on, plus one for each live message shown in between.
     /// </summary>
     private void RequestMore()
     {
-        if (string.IsNullOrEmpty(this._dialogKey))
-        {
-            CoreBase.Server.Mail.LoadUserDialog(this._userData.Id, this.MessagePageSize());
+        if (this.IsRequestedByUser)
+        {
+            this._requestedUserMessageCount = this._shownMessageCount + this.MessagePageSize();
+            this.BeginWaiting();
+            CoreBase.Server.Mail.LoadUserDialog(this._userData.Id, this._requestedUserMessageCount);
         }
         else
         {
@@ -112,24 +152,33 @@
             {
                 return;
             }
+            this.BeginWaiting();
             CoreBase.Server.Mail.LoadDialog(Braredex.Vikings.Server.API.MailGroup.Dialog,
             this._dialogKey,
             this._currentStartIndex -
             pageSize,
             pageSize);
             this._currentStartIndex -= pageSize;
-            // Forces the load-more control to exist even for the last page, so it can show the
-            // waiting state until the reply arrives.
-            this.UpdateLoadMore(true);
-            this._loadMore.IsWaiting = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Forces the load-more control to exist even for the last page, so it can show the waiting
+    /// state until the reply arrives. On the first request this also puts it into the list box
+    /// ahead of all messages.
+    /// </summary>
+    private void BeginWaiting()
+    {
+        this._isPageRequested = true;
+        this.UpdateLoadMore(true);
+        this._loadMore.IsWaiting = true;
     }
 
     private void UpdateLoadMore(bool forceCreate = false)
     {
-        // Shows the control while older messages remain or when forced, and removes it once the
-        // index reaches zero; repeated calls do not create a second control.
-        if (this._currentStartIndex > 0 || forceCreate)
+        // Shows the control while older messages remain or when forced, and removes it once none
+        // remain; repeated calls do not create a second control.
+        if (this.HasOlderMessages || forceCreate)
         {
             if (this._loadMore != null)
             {
@@ -153,6 +202,11 @@
 
     private void LoadMoreHandler()
     {
+        // Only one page may be outstanding: a second subscription would handle its reply twice.
+        if (this._isPageRequested)
+        {
+            return;
+        }
         // DialogLoadHandler unsubscribes itself on each reply, so each further page needs a new
         // subscription.
         CoreBase.Server.Mail.DialogLoad += this.DialogLoadHandler;
@@ -164,29 +218,66 @@
         return insertBefore;
     }
 
+    /// <summary>
+    /// Puts a loaded message before the earliest one shown; subclasses can place a separator
+    /// between neighbours through AddMessagesSeparator.
+    /// </summary>
+    private void InsertOlderMessage(MailMessageData msg)
+    {
+        DynamicControl insertBefore = this._lastMessage;
+        if (this._lastMessage != null)
+        {
+            insertBefore = this.AddMessagesSeparator(this._lastMessage);
+        }
+        var newMessage = new MailMessageBlock(msg, this._userData);
+
+        this._listBox.AddChild(newMessage, insertBefore);
+        this._lastMessage = newMessage;
+        this._shownMessageCount++;
+    }
+
+    private void AppendLiveMessage(DialogMailData mail)
+    {
+        var newMessage = new MailMessageBlock(mail.Message, mail.User);
+        if (this._lastMessage == null)
+        {
+            // The first message in the list is also the earliest one, so pages that arrive later
+            // have to go before it.
+            this._lastMessage = newMessage;
+        }
+        else
+        {
+            this.AddMessagesSeparator(null);
+        }
+        this._listBox.AddChild(newMessage);
+        this._shownMessageCount++;
+    }
+
     private void DialogLoadHandler(MailDialogLoadData data)
     {
         CoreBase.Server.Mail.DialogLoad -= this.DialogLoadHandler;
+        this._isPageRequested = false;
 
         if (!this.IsCreated)
         {
             return;
         }
         this.LockUpdate(true);
-        // Each message goes before the one added just before it, so the list box holds data.List
-        // in reverse order; subclasses can place a separator between neighbours through
-        // AddMessagesSeparator.
+        // data.List runs from newest to oldest, so the list box holds it in reverse order. A reply
+        // by user id begins with the messages already shown; a page by key holds only older ones.
+        int skipCount = this.IsRequestedByUser ? this._shownMessageCount : 0;
+        int receivedCount = 0;
         foreach (MailMessageData msg in data.List)
         {
-            DynamicControl insertBefore = this._lastMessage;
-            if (this._lastMessage != null)
-            {
-                insertBefore = this.AddMessagesSeparator(this._lastMessage);
-            }
-            var newMessage = new MailMessageBlock(msg, this._userData);
-
-            this._listBox.AddChild(newMessage, insertBefore);
-            this._lastMessage = newMessage;
+            receivedCount++;
+            if (receivedCount > skipCount)
+            {
+                this.InsertOlderMessage(msg);
+            }
+        }
+        if (this.IsRequestedByUser && receivedCount < this._requestedUserMessageCount)
+        {
+            this._isUserDialogExhausted = true;
         }
         this.UpdateLoadMore();
 
@@ -223,9 +314,7 @@
                     continue;
                 }
             }
-            this.AddMessagesSeparator(null);
-            var newMessage = new MailMessageBlock(mail.Message, mail.User);
-            this._listBox.AddChild(newMessage);
+            this.AppendLiveMessage(mail);
 
             // The message is displayed while the dialog is open, so the server is told it has been
             // read.
